Sub sites currently get an empty string for any setting they have not stored themselves, even when the main site (SiteId 0) has a value for that key. Every sub site must therefore duplicate shared settings or check the main site on its own. Please add an opt-in way to read a sub site's setting that falls back to the main site's value when the sub site has none.

GetByKey(Key, SiteId) filters the SiteSetting elements by Key and SiteId and returns the first Value. When nothing matches it returns "". Its comment says plainly that there is no fallback to site 0. For example, "Theme" stored only for SiteId 0 as "Dark" gives "" when asked for SiteId 3. A caller cannot recover from that on its own terms. Because the method turns a missing key into "", the caller cannot tell "site 3 never set Theme" apart from "site 3 set Theme to empty". So a caller-side rule of "if empty, ask site 0" would also override a deliberately empty sub-site value.

The fallback belongs here, where the query still knows whether an element matched. I am adding a three-argument overload, GetByKey(Key, SiteId, FallbackToMainSite). It runs the same query as the two-argument version, in the same anonymous-type style. It returns the match when there is one. Only when nothing matched, the flag is set and SiteId is not 0 does it return GetByKey(Key). That overload is already fixed to SiteId 0 and already yields "" when the main site lacks the key too.

I am not changing the two-argument GetByKey to fall back by default. Existing callers rely on its current result, and some may depend on "" meaning "not set for this site". A new boolean default in the interface-facing signature would also change what ISiteSettings promises. An explicit opt-in overload leaves every current call untouched. The class is used through ISiteSettings, so callers holding only the interface probably need the new member declared there as well; that still has to be checked.

Edge cases:
- A sub-site element whose Value is empty counts as present. It returns "" even with the flag set, because the fallback depends on whether an element matched, not on whether the value is empty.
- With SiteId 0 the flag changes nothing, since the SiteId check skips the second lookup. The result equals GetByKey(Key, 0).
- Duplicates behave as before: the first element in document order wins, both on the sub site and on the main site.
- The comment in the two-argument GetByKey becomes incomplete. I am extending it to point readers to the new overload.

With Theme stored only for SiteId 0 as "Dark":
- GetByKey("Theme", 3) still gives "".
- GetByKey("Theme", 3, true) gives "Dark".
- GetByKey("Theme", 3, false) gives "".

If site 3 also stores Theme with Value "Light", all three calls give "Light". If site 3 stores Theme with an empty Value, GetByKey("Theme", 3, true) gives "", not "Dark".

Tests should cover:
- the fallback hit;
- a sub-site value taking precedence;
- an empty sub-site value not being replaced;
- a key missing everywhere still returning "";
- the flag being inert for SiteId 0.

@@ -63,6 +63,26 @@
             else
                 return result.FirstOrDefault().Value;
         }
+        public string GetByKey(string Key, int SiteId, bool FallbackToMainSite)
+        {
+            // Looks for the setting of the given site first; when that site has no entry for Key
+            // and FallbackToMainSite is set, the Main Site (SiteId 0) value is returned instead.
+            // A setting stored with an empty Value counts as present and is not replaced.
+            var result = from d in doc.Descendants("SiteSetting")
+                         where d.Element("Key").Value == Key && (int)d.Element("SiteId") == SiteId
+                         select new
+                         {
+                             Value = d.Element("Value").Value
+                         };
+
+            if (result.FirstOrDefault() != null)
+                return result.FirstOrDefault().Value;
+
+            if (FallbackToMainSite && SiteId != 0)
+                return GetByKey(Key);
+
+            return "";
+        }
         public string GetByKey(string Key, int SiteId)
         {
             var result = from d in doc.Descendants("SiteSetting")
@@ -73,7 +93,8 @@
                          };
 
             // No fallback to site 0 happens here, e.g. a key stored only for SiteId 0 returns ""
-            // when asked for SiteId 3.
+            // when asked for SiteId 3; the overload taking FallbackToMainSite returns the Main
+            // Site value in that case.
             if (result.FirstOrDefault() == null)
                 return "";
             else
